The tens digit of the power-up count always describes one exact ship. When the size, class or speed selection is -1, meaning nothing is selected there, the display keeps using the last value picked, so the player sees a leftover number that no longer matches the selection. I would like an inspector option that makes the digit show a total over everything left unselected instead. It should work for the campaign, warfare and debug statistics, and the blank, zero and over-limit sprites should follow that total as well. Scenes that leave the option off must look exactly as they do now.

The component shows one digit, and everything it shows comes from a single cell of a four-dimensional table. The first three indices are essSize, essClass and essSpeed, and the last is fixed at 10. The comment on those indices says they start at 0 and keep their last value whenever the selection entry is -1. So with a partial selection the digit belongs to whichever ship was picked earlier, or to index 0 if none was picked at all. That is a defensible default, but there is no way to ask for the more useful figure, the sum over the open choice.

Take a campaign example. The size and class are selected, the speed entry is -1, and essSpeed is still 0 from before. Suppose the cells for speeds 0, 1 and 2 hold 7, 25 and 40, and there are no other speeds. Today the ones value is 7, the tens value is 7 % 100 - 7, which is 0, and the count is below 10, so the blank sprite appears. With the option on, the count is 72, the ones value is 2 and the tens value is 70, so the digit becomes a seven.

The count is not used only for the place values. ChangeSprite goes back to the tables for the blank test, the zero test and the test above 999999. If I totalled only in the place value arithmetic, those tests would still look at the single leftover cell. In the example above the later digit would hide the mistake, but with cells of 7, 98 and 0 the total is 105, the tens value is 0, and the blank sprite would stay up because 7 is below 10. All nine comparisons therefore have to look at the same number that the place values come from.

That leads me to keep the count in a field, essCount, filled by one method, ReadCount, which takes the table as an argument. Start passes the campaign table, and each Update branch passes the table its mode selects. The alternative is to repeat the summing in all four places and again in ChangeSprite, which would mean many copies of a triple loop that have to agree. One method also gives the comment on the tens arithmetic a single home.

The option is a public bool, essSumUnselected, false by default, so it appears in the inspector beside the sprites and existing objects keep their present behaviour. I considered totalling whenever an entry is -1 without asking, but that would change what current scenes show. The neighbouring digits of the same number are probably drawn by separate components, so a tens digit that switched to totals alone would disagree with them. Anyone enabling this should check that the other digits of the number can follow.

Each index is decided independently. If the option is set and its selection entry is -1, the loop runs from 0 up to GetLength for that dimension. Otherwise it covers just the stored index, from essSize to essSize + 1 exclusive, and likewise for the others. With the option off all three loops run once and the result is the cell that is read today. With all three entries at -1 the result is the total over every ship, which is the natural reading of nothing selected.

I read the selection entries inside ReadCount rather than resetting essSize and its siblings to -1. The stored indices keep their meaning that way, and turning the option off during play goes straight back to the last selected ship. The price is three more comparisons per read, which is trivial.

The mode gates in ChangeSprite stay as they are, including the extraDebugUnlocked condition. They matter because no Update branch reads a table when the mode is neither 20313 nor 20413 and debug is locked. In that case essCount keeps an older value, and the gates stop the blank, zero and over-limit tests from acting on it, just as they stop them now. When a gate does pass, the matching branch has refreshed essCount earlier in the same Update.

Totals can grow larger than any single cell, so essCount is a long. The tables are probably int arrays, since the present remainders are assigned to int fields without a cast, and that is the parameter type I use. The casts back to int are safe, because a remainder by 10 or 100 is always small. For the upper end, take two speeds with 600000 and 500000. The leftover cell of 600000 gives a tens value of 0 and the zero sprite today, while the total of 1100000 is above 999999 and brings up essHyperNovaTens9Y.

The exact boundaries carry over. A total of 10 is not below 10 and not above 10, and its tens value of 10 selects the digit one, as the existing comment explains. A total of 999999 is still shown as a digit and 1000000 is the first value that is not. One small side effect is that ChangeSprite no longer indexes the tables at all, so only the table of the current mode is touched in a frame.

Summing runs every frame while something is unselected. The dimensions are sizes, classes and speeds of ships, so the number of cells is probably modest and I do not think it justifies extra state to track changes. One thing still to be checked is whether every position along those dimensions is a real ship. If some slot already held an aggregate, it would be counted twice.

A test should pin the default first: with the option off and a speed entry of -1, the sprite must match the stored cell. With it on, the 7, 25, 40 case should give the seven sprite, 7, 98, 0 the zero sprite, and the 1100000 case the over-limit sprite. Each should be tried in the campaign, warfare and debug modes, along with a full selection where the option makes no difference.

@@ -4,7 +4,8 @@
  * mainMenuScript.colonyStatisticsShip. Start reads the campaign table. Update re-reads the
  * indices, recomputes the ones and tens place values from the table chosen by
  * ScoreCount.mainMenuDisplayScores, and then calls ChangeSprite, whose later ifs overwrite earlier
- * ones.
+ * ones. With essSumUnselected set, a selection entry of -1 makes the count a total over that
+ * index.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 		/// </summary>
 		static SpriteRenderer spriteRenderer;
 
+		/// <summary>
+		/// When set, a selection entry of -1 makes the count a total over every value of that index,
+		/// instead of the count at the value that was selected last.
+		/// </summary>
+		public bool essSumUnselected = false;
+
+		/// <summary>
+		/// The count from the last ReadCount call. It is a long because a total can outgrow an int.
+		/// </summary>
+		private long essCount;
 		private int essOnesValue;
 		private int essTensValue;
 		/// <summary>
@@ -59,10 +70,7 @@
 						essSpeed = mainMenuScript.colonyStatisticsShip [2];
 				}
 
-				// The tens part is the count modulo 100 minus the ones digit. For 1234: ones 4,
-				// tens 34-4=30. ChangeSprite compares against multiples of 10.
-				essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 10;
-				essTensValue = (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 100 - essOnesValue);
+				ReadCount (ScoreCount.colonyCampaignEntityPowerUps);
 
 				spriteRenderer = GetComponent<SpriteRenderer> ();
 
@@ -72,6 +80,36 @@
 				}
 		}
 
+		/// <summary>
+		/// Reads the count at index 10 of the given table and splits it into its place values. An
+		/// index covers all of its values when essSumUnselected is set and its selection entry is -1.
+		/// </summary>
+		void ReadCount (int[,,,] powerUps)
+		{
+				bool sumSize = essSumUnselected && mainMenuScript.colonyStatisticsShip [0] == -1;
+				bool sumClass = essSumUnselected && mainMenuScript.colonyStatisticsShip [1] == -1;
+				bool sumSpeed = essSumUnselected && mainMenuScript.colonyStatisticsShip [2] == -1;
+
+				int sizeEnd = sumSize ? powerUps.GetLength (0) : essSize + 1;
+				int classEnd = sumClass ? powerUps.GetLength (1) : essClass + 1;
+				int speedEnd = sumSpeed ? powerUps.GetLength (2) : essSpeed + 1;
+
+				essCount = 0;
+
+				for (int i = sumSize ? 0 : essSize; i < sizeEnd; i++) {
+						for (int j = sumClass ? 0 : essClass; j < classEnd; j++) {
+								for (int k = sumSpeed ? 0 : essSpeed; k < speedEnd; k++) {
+										essCount += powerUps [i, j, k, 10];
+								}
+						}
+				}
+
+				// The tens part is the count modulo 100 minus the ones digit. For 1234: ones 4,
+				// tens 34-4=30. ChangeSprite compares against multiples of 10.
+				essOnesValue = (int)(essCount % 10);
+				essTensValue = (int)(essCount % 100 - essOnesValue);
+		}
+
 		void Update ()
 		{
 				if (mainMenuScript.colonyStatisticsShip [0] != -1) {
@@ -89,8 +127,7 @@
 				// The modes 20313 and 20413 pick the campaign and warfare tables. Any other mode
 				// picks the debug table, and only while extraDebugUnlocked is set.
 				if (ScoreCount.mainMenuDisplayScores == 20313) {
-						essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 10;
-						essTensValue = (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 100 - essOnesValue);
+						ReadCount (ScoreCount.colonyCampaignEntityPowerUps);
 
 						spriteRenderer = GetComponent<SpriteRenderer> ();
 
@@ -100,8 +137,7 @@
 				}
 
 				if (ScoreCount.mainMenuDisplayScores == 20413) {
-						essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] % 10;
-						essTensValue = (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] % 100 - essOnesValue);
+						ReadCount (ScoreCount.colonyWarfareEntityPowerUps);
 
 						spriteRenderer = GetComponent<SpriteRenderer> ();
 
@@ -111,8 +147,7 @@
 				}
 
 				if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-						essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] % 10;
-						essTensValue = (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] % 100 - essOnesValue);
+						ReadCount (ScoreCount.debugEntityPowerUps);
 
 						spriteRenderer = GetComponent<SpriteRenderer> ();
 
@@ -131,32 +166,32 @@
 		/// </summary>
 		void ChangeSprite ()
 		{
-				if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
+				if (essCount < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
 						spriteRenderer.sprite = essHyperNovaTensN;
 			
 				}
 
-				if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
+				if (essCount < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
 						spriteRenderer.sprite = essHyperNovaTensN;
 			
 				}
 
-				if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+				if (essCount < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 						spriteRenderer.sprite = essHyperNovaTensN;
 			
 				}
 		
 				// Strictly greater than 10, because exactly 10 gives a tens part of 10 and shows
 				// digit 1. A count such as 105 shows the zero sprite.
-				if (essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] > 10 && ScoreCount.mainMenuDisplayScores == 20313) {
+				if (essTensValue == 0 && essCount > 10 && ScoreCount.mainMenuDisplayScores == 20313) {
 						spriteRenderer.sprite = essHyperNovaTens0;			
 				}
 
-				if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] > 10 && ScoreCount.mainMenuDisplayScores == 20413) {
+				if (essTensValue == 0 && essCount > 10 && ScoreCount.mainMenuDisplayScores == 20413) {
 						spriteRenderer.sprite = essHyperNovaTens0;			
 				}
 
-				if (essTensValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+				if (essTensValue == 0 && essCount > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 						spriteRenderer.sprite = essHyperNovaTens0;			
 				}
 		
@@ -200,15 +235,15 @@
 
 				// Last in the chain, so it overrides the tens digit for every count of 1000000 or
 				// more.
-				if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
+				if (essCount > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
 						spriteRenderer.sprite = essHyperNovaTens9Y;			
 				}
 
-				if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
+				if (essCount > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
 						spriteRenderer.sprite = essHyperNovaTens9Y;			
 				}
 
-				if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+				if (essCount > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 						spriteRenderer.sprite = essHyperNovaTens9Y;			
 				}
 		}
